Files read into a table keep every space and tab around unquoted values, so padded exports give values such as "  12,50 " that need cleaning afterwards. A quoted field preceded by a space is not treated as quoted at all: the quote stays in the text and separators inside it split the field. I would like an opt-in mode that drops blanks around field values, lets a quote after leading blanks still open quoting, and leaves quoted content untouched. Existing calls must behave exactly as they do now.

Today TextFileToDataTable reads the whole file and hands the text to Podziel, which walks it one character at a time. Outside quotes every character that is not the quote, the separator or a line break goes straight into the field buffer `pole`. Nothing ever removes spaces or tabs, so a file padded for readability gives values with the padding still on them. Only the header row gets a Trim, and only for building column names.

The quoting rule makes this worse than cosmetic. Quoting opens only when `c == cudzyslow && pole.Length == 0 && !bylCudzyslow`. In a field written as a space followed by a quoted value, the space is already in `pole` when the quote arrives, so `pole.Length` is 1 and the quote is appended as plain text. From then on the separator inside the intended quotes ends the field. The row therefore gets more fields than it should, and the table widens with KolumnaN columns for the stray pieces.

Take the line `  12,50 | "Jan | Kowalski" |x` with `|` as separator and `"` as quote. Under the present lines it gives four fields: `  12,50 `, ` "Jan `, ` Kowalski" ` and `x`. What the writer of that line meant is three fields: `12,50`, `Jan | Kowalski` and `x`. The new mode should give exactly those three.

I keep the existing five-argument TextFileToDataTable and make it delegate with trimming turned off, and I add a six-argument overload with a `przytnij` flag. The payment importer and the library tests call the five-argument form with `'"'`, `'|'` and `false`, and they must get the same table as today. A separate overload keeps those calls binding to the same signature, which an optional parameter would not. The new flag is the one name users have to know, so it gets its own param documentation. Podziel is private, so it simply gains a fourth parameter.

I could post-process every value with Trim in the loop that fills the DataRow. That loop already exists and touching it would be small, but it cannot work here. It runs after splitting, so the quote that failed to open has already cut the field in two. It would also strip spaces that the file deliberately placed inside quotes. The trimming has to live in the parser, where it is still known which characters came from inside quotes.

Leading blanks are the easy half. After the separator and line-break checks, and just before the final `pole.Append(c)`, the new branch checks `przytnij`, an empty `pole`, a field not yet quoted, and a space or tab, and skips such a character. Because it is skipped, `pole.Length` is still 0 when a quote arrives, so the unchanged quote-opening condition now fires. I keep this branch after the separator test on purpose. When the separator itself is a tab or a space, it still splits fields instead of being eaten as padding.

Trailing blanks need a boundary. I add a counter `chronione` that records the length of `pole` at the moment quoting closes, both on a closing quote and when the end of the text closes an unterminated quote. When a field is flushed, a small helper `Pole` builds the string. With trimming on, it drops spaces and tabs from the end, but never below `chronione`. Without trimming it returns the whole buffer, which is the same as the `pole.ToString()` it replaces. The counter is reset to 0 wherever `pole` is cleared, at a separator and at a line break.

A second example shows why the boundary matters: `" a "  |b`. Today the quote opens, the content ` a ` is collected, the quote closes, and the two spaces after it are appended, giving ` a   ` and `b`. With trimming, `chronione` is 3 after the close, and the helper cuts the buffer back to 3 characters. The result is ` a ` and `b`, so the quoted spaces survive and only the padding after the quote goes. Text after a closing quote, as in `"ab"cd  `, still joins the field as before. With trimming it becomes `abcd`.

Edge cases. A field of blanks only becomes an empty string under trimming, because every character is skipped. So a line holding nothing but spaces now ends as a row with one empty field, and the existing rule `wiersz.Count > 1 || wiersz[0].Length > 0` drops it as a blank line. Today such a line is kept as a one-field row of spaces. I mention this in the comment next to that rule because the behaviour differs between the modes. A row of separators with blanks between them, like ` | `, still has two fields and is kept, now with empty values. Quoted empty fields such as `""` followed by blanks end as empty, because `chronione` is 0 and the blanks after the quote are trimmed.

I deliberately limit "blank" to space and tab rather than char.IsWhiteSpace. Carriage return and line feed must keep ending rows, and a broader class would also swallow characters like the no-break space, which some files use as a thousands separator inside numbers. The header path already trims its names with Trim, and with trimming on the header fields arrive pre-trimmed anyway, so nothing changes there. Blank header cells still become KolumnaN and duplicates still get counters.

Besides the parser and the overloads, the file's opening comment and the comments inside Podziel describe the quoting and row rules. I extend them where the new mode changes the story: blanks before a quote no longer block quoting, and a blank line counts as empty. The comment on the quoted branch gains a note that text inside quotes is protected from trimming.

A test should pin down both modes on the same inputs. The five-argument call on `  12,50 | "Jan | Kowalski" |x` must still yield the four padded fields. The six-argument call with trimming must yield `12,50`, `Jan | Kowalski` and `x`. `" a "  |b` must keep ` a ` under trimming. A tab-separated file with trimming on must still split on tabs, and a line of spaces must vanish only when trimming is on.

@@ -2,7 +2,8 @@
  * Reads a delimited text file into a DataTable of string columns. Podziel splits the whole text
  * into rows of fields in one character-by-character pass and honours quoted fields.
  * TextFileToDataTable then builds columns from the optional header row and widens the table
- * whenever a later row has more fields.
+ * whenever a later row has more fields. An optional mode drops spaces and tabs around the
+ * unquoted part of each field and lets a quote preceded by blanks still open quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,24 @@
         /// <param name="naglowek">Czy pierwszy wiersz zawiera nazwy kolumn</param>
         public static DataTable TextFileToDataTable(string plik, Encoding kodowanie, char cudzyslow, char separator, bool naglowek)
         {
+            return TextFileToDataTable(plik, kodowanie, cudzyslow, separator, naglowek, false);
+        }
+
+        /// <summary>
+        /// Wczytuje plik tekstowy z polami rozdzielonymi separatorem do tabeli kolumn tekstowych,
+        /// opcjonalnie usuwając spacje i tabulatory z początku i końca pól.
+        /// Przy przycinaniu cudzysłów poprzedzony odstępami nadal otwiera pole, a treść w cudzysłowie zostaje bez zmian.
+        /// </summary>
+        /// <param name="plik">Nazwa pliku</param>
+        /// <param name="kodowanie">Kodowanie pliku</param>
+        /// <param name="cudzyslow">Znak cudzysłowu</param>
+        /// <param name="separator">Separator pól</param>
+        /// <param name="naglowek">Czy pierwszy wiersz zawiera nazwy kolumn</param>
+        /// <param name="przytnij">Czy usuwać spacje i tabulatory wokół pól poza cudzysłowem</param>
+        public static DataTable TextFileToDataTable(string plik, Encoding kodowanie, char cudzyslow, char separator, bool naglowek, bool przytnij)
+        {
             string tekst = File.ReadAllText(plik, kodowanie);
-            List<List<string>> wiersze = Podziel(tekst, cudzyslow, separator);
+            List<List<string>> wiersze = Podziel(tekst, cudzyslow, separator, przytnij);
 
             var dt = new DataTable(Path.GetFileNameWithoutExtension(plik));
             int start = 0;
@@ -59,14 +76,16 @@
         }
 
         /// <summary>
-        /// Dzieli tekst na wiersze i pola; puste wiersze są pomijane
+        /// Dzieli tekst na wiersze i pola; puste wiersze są pomijane, przy przycinaniu także wiersze z samych odstępów
         /// </summary>
-        private static List<List<string>> Podziel(string tekst, char cudzyslow, char separator)
+        private static List<List<string>> Podziel(string tekst, char cudzyslow, char separator, bool przytnij)
         {
             var wynik = new List<List<string>>();
             var wiersz = new List<string>();
             var pole = new StringBuilder();
             bool wCudzyslowie = false, bylCudzyslow = false;
+            // Length of the field at the moment quoting closed; trimming never cuts below it.
+            int chronione = 0;
             // A leading byte-order mark is skipped.
             int i = tekst.Length > 0 && tekst[0] == '\uFEFF' ? 1 : 0;
             // One extra step past the end supplies a line break, which flushes the last field and
@@ -78,31 +97,46 @@
                 {
                     // Inside quotes a doubled quote yields one literal quote and a single quote
                     // closes quoting. The end of the text closes an unterminated quote. Separators
-                    // and line breaks stay in the field.
+                    // and line breaks stay in the field. Text gathered inside quotes is protected
+                    // from trimming.
                     if (c == cudzyslow && i + 1 < tekst.Length && tekst[i + 1] == cudzyslow) { pole.Append(c); i++; }
-                    else if (c == cudzyslow) wCudzyslowie = false;
+                    else if (c == cudzyslow) { wCudzyslowie = false; chronione = pole.Length; }
                     else if (i < tekst.Length) pole.Append(c);
-                    else wCudzyslowie = false;
+                    else { wCudzyslowie = false; chronione = pole.Length; }
                     if (wCudzyslowie || i < tekst.Length) continue;
                 }
                 // Quoting opens only at the start of a field and only once per field, so later
-                // quotes are kept as text.
+                // quotes are kept as text. With trimming, blanks before the quote do not count.
                 if (c == cudzyslow && pole.Length == 0 && !bylCudzyslow) { wCudzyslowie = bylCudzyslow = true; }
-                else if (c == separator) { wiersz.Add(pole.ToString()); pole.Clear(); bylCudzyslow = false; }
+                else if (c == separator) { wiersz.Add(Pole(pole, przytnij, chronione)); pole.Clear(); bylCudzyslow = false; chronione = 0; }
                 else if (c == '\r' || c == '\n')
                 {
                     if (c == '\r' && i + 1 < tekst.Length && tekst[i + 1] == '\n') i++;
-                    wiersz.Add(pole.ToString());
+                    wiersz.Add(Pole(pole, przytnij, chronione));
                     pole.Clear();
                     bylCudzyslow = false;
+                    chronione = 0;
                     // A row holding one empty field is dropped, but a row of separators only, such
-                    // as ;;, is kept with empty fields.
+                    // as ;;, is kept with empty fields. With trimming, a line of blanks counts as empty.
                     if (wiersz.Count > 1 || wiersz[0].Length > 0) wynik.Add(wiersz);
                     wiersz = new List<string>();
                 }
+                // With trimming, spaces and tabs before any text of the field are skipped. The
+                // separator is tested first, so a tab or space separator still splits fields.
+                else if (przytnij && pole.Length == 0 && !bylCudzyslow && (c == ' ' || c == '\t')) continue;
                 else pole.Append(c);
             }
             return wynik;
         }
+
+        /// <summary>
+        /// Zwraca treść pola; przy przycinaniu usuwa końcowe spacje i tabulatory spoza cudzysłowu
+        /// </summary>
+        private static string Pole(StringBuilder pole, bool przytnij, int chronione)
+        {
+            int dl = pole.Length;
+            if (przytnij) while (dl > chronione && (pole[dl - 1] == ' ' || pole[dl - 1] == '\t')) dl--;
+            return pole.ToString(0, dl);
+        }
     }
 }
